In the fossilize skill, the rules for who can be affected are harder to read than they should be. Targeting names the cases it lets through and leaves the refusal of allies as the remainder. On completion, the conditions that make the cast do nothing are split over two separate early exits with the same outcome. The stone control name and the INT limit of 20 are bare literals, and a comment repeats the 20. Make each rule readable in one place and state each value once, so that tuning stays safe. Behaviour in play must not change.

The skill makes three decisions: whether a target may be chosen, whether petrifying may start once the cast completes, and how strongly the target resists the roll. None of them is wrong today. The trouble is that each takes a little decoding, and the second is spread over two blocks. I want every rule to say directly what it means while each outcome stays exactly as it is.

Targeting is the clearest case of reading backwards. The present condition is `target == null || !TeamRules.IsAlly(target, caster)`, which returns null, and `SkillRejectReason.SameTeam` is what remains after it. The only thing this method ever refuses is an ally, yet that is the one case the condition never states. I turn it round: when the target is not null and is an ally, return `SameTeam`; otherwise return null. The comment then leads with the refusal and still records that a null target passes.

When the cast completes, the first block returns if the target is petrifying or stoned, and the second returns if `WouldHardCcBlock` says that hard CC stands in the way of stone. Both give the same silent result, so they are really one question: can petrifying start on this target at all? I put that question into a private `CanStartPetrifying` and leave a single early exit in `OnCastCompleted`. The method then reads as eligibility, roll, effect, and a further eligibility condition has an obvious home.

I could instead join the three calls with `||` inside one `if`. That removes the repeated return but leaves a long condition whose meaning has to be worked out from its parts. Moving the roll into a helper as well is also possible, but it is already a single call with a comment explaining its key and decay, and a wrapper would only forward most of the same arguments. I therefore stop at the eligibility check. It can be static, because it needs nothing beyond the target, the time and the services passed to it.

The order of the checks needs care. Today `IsPetrifying` is asked first, `IsStoned` only if that is false, and `WouldHardCcBlock` only if both are false. The negated form joined with `&&` keeps that order and stops at the same points. Those queries are probably free of side effects, but by keeping the sequence I do not have to rely on that. The roll matters more: it must still be reached only when all three answers are false, since an escalating chance probably records each attempt.

Take a target that is already petrifying. Under the present lines the first condition is true and the method returns before the roll. Under the new ones `!services.IsPetrifying(...)` is false, `CanStartPetrifying` returns false, and the method returns at the same point without asking the other two questions. For a target that is neither petrifying nor stoned but is blocked by hard CC, the present code leaves through the second block; the new helper gets as far as its third operand, returns false, and the single exit is taken. In targeting, a null target gives null both before and after, without `IsAlly` being called, and an ally gives `SameTeam` both times.

The two literals are a smaller form of the same problem. The 20 appears as the `maxStat` argument and again in the comment above the roll, so a balance change could update one and leave the other false. I name it `MaxResistanceInt` and let the comment refer to the name. A target with an effective INT of 14 is still passed as 14 against 20. A `const int` is a constant expression just as the literal is, so it converts to the parameter type in the same way. The control name becomes `StoneControl`, with the same text `"stone"`, beside a comment saying what it is for.

Nothing outside the class has to follow. The module is registered under `"fossilize"` and built with no arguments, and both `DefaultKind` and the implicit constructor stay as they are. The new constants and the helper are private, so they add nothing that another module could come to depend on.

Tests should pin down behaviour and not the helper itself. For targeting, that means an ally, a non-ally and a null target, expecting `SameTeam`, null and null. For completion, it means one case each for petrifying, stoned and blocked by hard CC, all asserting that no roll is requested, and one eligible target asserting that the roll receives its effective INT with a maximum of 20. A services stub that records its calls would also catch an accidental reordering of the three checks.

@@ -15,6 +15,12 @@
     {
         public const string DefaultKind = "fossilize";
 
+        // Name under which the hard CC check knows the stone that petrifying leads to.
+        private const string StoneControl = "stone";
+
+        // The limit against which the target's effective INT resists the roll.
+        private const int MaxResistanceInt = 20;
+
         public override string Kind => DefaultKind;
 
         public override bool Supports(SkillTargetingType targetingType)
@@ -31,12 +37,12 @@
             ISkillWorldServices services
         )
         {
-            // A null target is not refused here; only allies are.
-            if (target == null || !TeamRules.IsAlly(target, caster))
+            // Only allies are refused here; a null target passes.
+            if (target != null && TeamRules.IsAlly(target, caster))
             {
-                return null;
+                return SkillRejectReason.SameTeam;
             }
-            return SkillRejectReason.SameTeam;
+            return null;
         }
 
         public override void OnCastCompleted(
@@ -47,17 +53,13 @@
             ISkillWorldServices services
         )
         {
-            if (services.IsPetrifying(target, elapsedSeconds) || services.IsStoned(target, elapsedSeconds))
-            {
-                return;
-            }
-            if (services.WouldHardCcBlock(target, "stone", elapsedSeconds))
+            if (!CanStartPetrifying(target, elapsedSeconds, services))
             {
                 return;
             }
             // The roll is keyed by skill, caster and target, so each pair has its own ladder; the
             // ladder decays after the skill's gap in seconds. The target's effective INT, capped
-            // against 20, acts as resistance.
+            // against MaxResistanceInt, acts as resistance.
             bool roll = services.RollEscalatingChance(
                 skill.Id,
                 caster.Id,
@@ -66,7 +68,7 @@
                 skill.EscalatingChanceDecayGapSeconds,
                 elapsedSeconds,
                 resistanceStat: StatBuffs.EffectiveInt(target, elapsedSeconds),
-                maxStat: 20
+                maxStat: MaxResistanceInt
             );
             if (!roll)
             {
@@ -81,5 +83,18 @@
                 caster.Id
             );
         }
+
+        // Petrifying can start only on a target that is neither petrifying nor stoned already, and
+        // only if hard CC would not block the stone that follows.
+        private static bool CanStartPetrifying(
+            Entity target,
+            double elapsedSeconds,
+            ISkillWorldServices services
+        )
+        {
+            return !services.IsPetrifying(target, elapsedSeconds)
+                && !services.IsStoned(target, elapsedSeconds)
+                && !services.WouldHardCcBlock(target, StoneControl, elapsedSeconds);
+        }
     }
 }
